The equalizer defaults can only be reached by building a whole new global EQ object and replacing the old one. There is no way to put one band back to its defaults while keeping the others, or to reset all bands in place while the EQ dialog keeps its reference. A per-band reset and an in-place full reset should give exactly the same defaults as a freshly built EQ.

Today the default layout of the five bands lives only inside the `CLAGlobalEQ` and `CLAFilter` constructors. It is a run of per-index assignments. Each band gets its type index equal to its position and a frequency index from 0, 14, 34, 54, 60. Bands 1 to 3 get gain 18, while bands 0 and 4 keep the 35 that `CLAFilter`'s constructor sets. The only way to get those values again is `new CLAGlobalEQ()`, which callers already use to replace `Program.project.globalEQ` wholesale. That throws away every band at once. It also leaves any holder of the old object, such as the dialog's `geq` local, pointing at stale data. A user who has tuned four bands and wants to undo one has no way to do it.

I want the defaults stated once, as data, and applied through a method that changes the existing `CLAFilter` objects in place. I will add two small static tables, one for the frequency index and one for the gain index per band. A `ResetFilter(int i)` method will write enable false, type index `i`, the two table values and Q index 13 into `filter[i]`. A `Reset()` method will loop it over all bands. The constructor keeps building the five filters exactly as before and then calls `Reset()`. That way the fresh-object path and the reset path cannot drift apart. I considered having `ResetFilter` swap in a new `CLAFilter(i)` and patch it. I decided against it because replacing list entries would break anyone holding a filter reference, and it would still need the per-band overrides spelled out somewhere.

The values must match the current constructor exactly, because a test compares a fresh `CLAGlobalEQ`'s frequency indices against the project's. Band 0 still ends up with type 0, freq 0, gain 35 and Q 13. Band 2 ends up with type 2, freq 34, gain 18 and Q 13. Band 4 ends up with type 4, freq 60 and gain 35. The old explicit `idx_Q = 13` on band 2 is covered because every band gets 13. The comment in `CLAFilter`'s constructor still holds, since writing 35 again to bands 0 and 4 changes nothing.

There are two edge cases. `ResetFilter` with an index outside the list or outside the tables throws `ArgumentOutOfRangeException`. Without that check the caller would get whichever indexer fails first. A deserialized `CLAGlobalEQ` takes its list as stored, so `Reset()` loops only up to the smaller of `filter.Count` and the table length. A stored list that is somehow longer than five will not throw from a plain reset. Serialization keys are untouched, so saved projects read back as before.

As an example, take band 2 tuned to enable true, freq 40, gain 5, Q 3. Today nothing restores it short of rebuilding the whole EQ. After the change, `ResetFilter(2)` leaves it at enable false, type 2, freq 34, gain 18, Q 13, and bands 0, 1, 3 and 4 keep whatever they had. A test should check that a tuned `CLAGlobalEQ` equals `new CLAGlobalEQ()` field by field after `Reset()`. It should also check that `ResetFilter` on one index leaves the other bands unchanged and keeps the same `CLAFilter` instance in the list.

@@ -85,6 +85,12 @@
   {
     public List<CLAFilter> filter;
 
+    // Factory defaults per band: the type index equals the band position, the frequency indices
+    // climb 0, 14, 34, 54, 60, bands 0 and 4 keep gain 35 while bands 1 to 3 get gain 18, and every
+    // band starts disabled with Q index 13.
+    private static readonly int[] default_freq = { 0, 14, 34, 54, 60 };
+    private static readonly int[] default_gain = { 35, 18, 18, 18, 35 };
+
     public CLAGlobalEQ()
     {
       filter = new List<CLAFilter>();
@@ -93,31 +99,33 @@
         filter.Add(new CLAFilter(i));
       }
 
-      // Each filter's type index equals its position, and the frequency indices climb 0, 14, 34,
-      // 54, 60. Filters 0 and 4 keep the constructor's gain 35, while filters 1 to 3 get gain 18.
-      filter[0].enable = false;
-      filter[0].idx_type = 0;
-      filter[0].idx_freq = 0;
+      Reset();
+    }
 
-      filter[1].enable = false;
-      filter[1].idx_type = 1;
-      filter[1].idx_freq = 14;
-      filter[1].idx_gain = 18;
+    /// <summary>
+    /// Restores every band to its factory defaults in place, so references held to this object or
+    /// its filters stay valid.
+    /// </summary>
+    public void Reset()
+    {
+      for (int i = 0; i < filter.Count && i < default_freq.Length; i++)
+      {
+        ResetFilter(i);
+      }
+    }
 
-      filter[2].enable = false;
-      filter[2].idx_type = 2;
-      filter[2].idx_freq = 34;
-      filter[2].idx_gain = 18;
-      filter[2].idx_Q = 13;
-
-      filter[3].enable = false;
-      filter[3].idx_type = 3;
-      filter[3].idx_freq = 54;
-      filter[3].idx_gain = 18;
-
-      filter[4].enable = false;
-      filter[4].idx_type = 4;
-      filter[4].idx_freq = 60;
+    /// <summary>
+    /// Restores a single band to its factory defaults without touching the others.
+    /// </summary>
+    public void ResetFilter(int i)
+    {
+      if (i < 0 || i >= filter.Count || i >= default_freq.Length)
+        throw new ArgumentOutOfRangeException("i");
+      filter[i].enable = false;
+      filter[i].idx_type = i;
+      filter[i].idx_freq = default_freq[i];
+      filter[i].idx_gain = default_gain[i];
+      filter[i].idx_Q = 13;
     }
 
     public CLAGlobalEQ(SerializationInfo info, StreamingContext ctxt)
